An instance that reports a severity or module code this client does not know makes the event view throw instead of showing the entry. Such entries should be shown as "Unbekannt" rather than breaking the log display, because newer or misbehaving instances may send values outside the known range.

Today `LogEvent` uses `evt.getSeverity()` directly as an index into `evtseverity` and `evt.getModule()` as an index into `evtsources`. The field comment admits that these values must stay within 0..4 and 0..15, but nothing enforces it. The entries come from a remote instance. The log updater thread passes the result of `retrieveEvents` to `LogEvents`, which re-invokes itself on the UI thread through `Invoke` and there calls `LogEvent` once per entry. A severity of 5 or a module of 16 therefore raises an IndexOutOfRangeException on the UI thread. The exception probably travels back to the updater thread and ends the display of that batch partway through. A negative code has the same effect.

Both arrays already have a slot 0 called "Unbekannt", so mapping any out-of-range code to 0 fits what the table already offers. I prefer that to skipping the entry: the user still sees that the instance logged something, with its time, file and message. I also prefer it to growing the arrays, because nobody knows which new codes might arrive. The clamped value must also drive `ImageIndex`, so the image matches the text. With severity 0 the index becomes -1, which the existing comment already says shows no image.

Some cases must stay the same. A known severity such as 1 still gives "Erfolgreich" and image index 0, and severity 4 still gives image index 3. The beige background still tests the raw `evt.getModule()` against `LogEntry.EVT_SRC_LOCAL`. Local entries always use that valid code, so clamping the module for display does not change which rows turn beige. The field comment becomes false and needs rewording, and so does the comment above the severity lookup. A test should feed `LogEvent` an entry with severity 7 and module 20 and check that the new top row reads "Unbekannt" in both columns with image index -1. It should also check that severity 2 with module 3 still reads "Information" and "Verifikation".

Example: today an entry with severity 9 and module 14 throws at the `evtseverity` lookup before any row is added. After the change it is inserted at the top as "Unbekannt" / "Netzwerk-Konnektor" with no image. An entry with module -1 and severity 3 shows as "Fehler" / "Unbekannt" with image index 2.

@@ -71,8 +71,8 @@
 		//Log-Event-Quellen
 		private string[] evtsources;
 		/// <summary>
-		/// Indexed directly by LogEntry.getSeverity(), as evtsources is by getModule(), so those
-		/// values must stay within 0..4 and 0..15.
+		/// Indexed by LogEntry.getSeverity(), as evtsources is by getModule(); values outside
+		/// 0..4 and 0..15 are shown with index 0, "Unbekannt".
 		/// </summary>
 		private string[] evtseverity;
 
@@ -422,12 +422,24 @@
 			ListViewItem lvit = new ListViewItem();
 
 			// Severity 1 gives "Erfolgreich" and image index 0, the first image of evtViewImages;
-			// severity 4 gives index 3; severity 0 gives index -1, which shows no image.
-			String ownSeverity = evtseverity[evt.getSeverity()];
+			// severity 4 gives index 3; severity 0 gives index -1, which shows no image. A severity
+			// outside the table is treated as 0, "Unbekannt".
+			int severity = evt.getSeverity();
+			if (severity < 0 || severity >= evtseverity.Length)
+			{
+				severity = 0;
+			}
+			String ownSeverity = evtseverity[severity];
 			lvit.Text = ownSeverity;
-			lvit.ImageIndex = evt.getSeverity() - 1;
-
-			String source = evtsources[evt.getModule()];
+			lvit.ImageIndex = severity - 1;
+
+			// An unknown module is shown as "Unbekannt" as well.
+			int module = evt.getModule();
+			if (module < 0 || module >= evtsources.Length)
+			{
+				module = 0;
+			}
+			String source = evtsources[module];
 			lvit.SubItems.Add(source);
 
 			lvit.SubItems.Add(evt.getTstamp().ToShortDateString() + " " + evt.getTstamp().ToShortTimeString());
